Updating existing geometry transfer data only does real work for design point files. For any other geometry the out-of-date signal is simply cleared, so the cell turns green while the downstream system keeps the file it got when the transfer was created.

An update should leave the transfer pointing at a file that matches the current geometry, chosen by the same rule as creation: the geometry file itself where its type is supported, otherwise a fresh export. If that export is not possible, tell the user as creation does and leave the transfer out of date. Design point updates must keep exporting as they do now.

The trouble sits in `UpdateData`. After asking for the current geometry file path, it does something only when `Addin.IsDesignPointFile` is true for that path. In every other case it falls through to `dataStatTracker.ResetSignal()`, and the comments there say outright that the target data needs no update. The cell goes green, but `TransferFile` has neither been rewritten nor pointed anywhere new.

That assumption does not fit how `CreateData` picks the file. It starts from the `GeomFileReference` of the geometry and keeps it only if `_fileTypes` contains `_geometryFileSuffix`. Otherwise it resolves a target path, exports to it and registers the result. An exported file is a snapshot of the model at creation time, and nothing in the update path refreshes that snapshot outside design points. A directly used file has a similar weakness: if the geometry cell now refers to a different file, the transfer still holds the earlier reference.

Take the ANF factory with a geometry suffix of "AGDB". At creation "AGDB" is not among its file types, so an export is written and registered. Suppose the model changes and the path is not a design point file. Today the design point test is false, the whole block is skipped and the signal is reset, so the transfer still carries the first export. With the new code an export is needed, "AGDB" passes the creation check even with the modeler closed, the geometry is exported again, and only then is the signal reset.

Now take the SAT factory with suffix "SAT", where creation hands over the geometry file itself. If the geometry cell has since moved from one SAT file to another, the present update leaves `TransferFile` on the first. The new update reads `GeomFileReference` again, sees that it differs and assigns it. No export runs, because the suffix is still supported directly.

The cure I want is for creation and update to share one rule, not a second special case beside the design point block. Three small private helpers carry it: one says whether the current suffix can be transferred as it is, one reads the current geometry file reference, and one exports and returns the reference to use. `CreateData` and `UpdateData` both go through them, and `DestroyData` uses the reader for its comparison. I name them in the lower camel case that `addFileType` already uses for a non-public method.

Merely dropping the design point condition and always exporting would be shorter, but wrong for direct files. A SAT geometry would then be exported to a second SAT file on its first update, although creation deliberately uses the original. The suffix test has to take part in the decision.

I leave design points alone on purpose. The current block exports for them whatever the suffix is, and its comment calls this a temporary fix for a transfer problem. I cannot tell from this code whether `GeomFileReference` follows the active design point, so switching a directly supported design point file over to the reference could bring that problem back. Hence `exportNeeded` is true for a design point file or for an unsupported suffix, and design points also skip the new check before exporting.

That check matters because updates will now export in situations where they never did before. With the modeler closed and a suffix such as "IGS" that the factory does not support, the first condition in `CanCreateData` holds and the user is told that the geometry needs editing. An update that has to export should meet the same answer, so I call `CanCreateData` before exporting. Being virtual, it also respects the factories for "model" and "MODMESH", which override it. Repeating the base conditions inside the update would bypass those overrides.

When the check says no, the update returns before the signal is reset. Clearing it would repeat the original fault by reporting fresh data that is not fresh. The visible effect is that such a cell stays out of date and the user sees the message, where today it quietly turns green. I consider that the honest outcome, and the comments beside both refusals in `CanCreateData` should say that they apply to updates as well.

For the path comparison I keep the present behaviour. The old location is read before the export, the export runs even if the resolved path is unchanged, and a new file is registered only if the path differs. So if both paths are "geom.anf", the file is overwritten and the existing reference is returned. If the resolved path is "geom-1.anf", that file is registered and becomes the new `TransferFile`. Creation passes null as the previous file, so its export is always registered, just as now.

A missing previous file needs care, because every out-of-date transfer now reaches this code. `DestroyData` already allows for a null `TransferFile`, so the state is considered possible. Reading "Location" from a null reference would probably fail, so the export helper asks for the location only when there is a previous file and otherwise registers what it exports. An update can then repair such a transfer.

I do not unregister a file that an update replaces. The existing comment explains that there is no way of knowing whether another transfer uses it, and that remains true. The cost is that a superseded export may linger in the project, which design point updates already accept. There is a benefit on the destroy side: once an update has moved a direct transfer to the current geometry file, `DestroyData` finds both references equal and leaves the file alone.

Order matters at the end of the update. The new reference is assigned before `ResetSignal`, so a change notification caused by the assignment would be cleared along with the rest, and an exception from the export leaves the transfer out of date. One point still has to be checked: `_geometryFileSuffix` is probably set when the factory is built, so a factory kept alive across a change of geometry type would decide on an old suffix. `CreateData` rests on the same value, so the two at least stay consistent.

Tests should pin the decision and its effects. For a file outside design points: "AGDB" with the ANF factory exports once and resets the signal; "SAT" with the SAT factory exports nothing and takes over a changed geometry reference; an unsupported suffix with the modeler closed leaves both `TransferFile` and the signal untouched. For a design point file, an export runs even with a supported suffix, and an unchanged path registers nothing. A null `TransferFile` before an exporting update should end up as a registered file.

@@ -14,6 +14,9 @@
 {
     /// <summary>
     /// Helper class for export type of transfer factories (ANF, SATB etc).
+    /// The transferred file is either the geometry file itself, when the factory supports its suffix
+    /// directly, or a file exported from the geometry. Creating and updating transfer data follow
+    /// the same rule, except that design point files are always exported on update.
     /// </summary>
     /// 
     abstract class GeometryExportTransferDataFactory : TransferDataFactory
@@ -48,20 +51,41 @@
         }
 
         /// <summary>
+        /// Determines if the current geometry file can be transferred as it is, without an export.
+        /// </summary>
+        /// <returns>True if the suffix of the geometry file is one of the supported file types.</returns>
+        private bool isDirectlyTransferable()
+        {
+            return _fileTypes.Contains(_geometryFileSuffix);
+        }
+
+        /// <summary>
+        /// Gets the file the geometry in the container refers to at the moment.
+        /// </summary>
+        /// <returns>A data reference to the current geometry file.</returns>
+        private DataReference getCurrentGeometryFile()
+        {
+            DataReference geometry = Addin.GetDataReferenceFromContainer(_context, _container, "Geometry");
+            return DataModelHelper.GetProperty<DataReference>(_context, geometry, "GeomFileReference");
+        }
+
+        /// <summary>
         /// Determines if this transfer data factory can create some new data, given the current state.
+        /// UpdateData asks the same question before it exports a file that is not a design point file.
         /// </summary>
         /// <returns>True if transfer data can be created.</returns>
         public override bool CanCreateData()
         {
             // When the current file already has an exportable suffix, it is used directly and no
             // export runs.
-            bool canExport = _fileTypes.Contains(_geometryFileSuffix);
+            bool canExport = isDirectlyTransferable();
 
             //Check state of geometry, error if not at Design Modeler level
             if (!_bRunning && (_geometryFileSuffix != "AGDB") && (_geometryFileSuffix != "SCDOC") && !canExport && (_geometryFileSuffix != "FEDB"))
             {
                 // With the modeler closed, only AGDB, SCDOC, FEDB or a directly exportable suffix
-                // can be handled; anything else must be edited first.
+                // can be handled; anything else must be edited first. An update that needs an
+                // export is refused here as well, and its transfer data stays out of date.
                 StandardMessageEvent evt = new StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Information, 
                     "NeedsEditingInDM", "DMAddin", 
                     Melmedex.Core.Locale.Message.Format("EditNeededForExporting"), 
@@ -71,7 +95,7 @@
                 return false;
             }
             // An FEDB file that is not directly exportable cannot be transferred at all, so it
-            // gets its own message.
+            // gets its own message, on creation and on update alike.
             if ((!_bRunning) && (_geometryFileSuffix == "FEDB") && !canExport)
             {
                 StandardMessageEvent evt = new StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Information,
@@ -94,23 +118,17 @@
         /// <returns>A data reference to the new transfer data.</returns>
         public override DataReference CreateData()
         {
-            //We will take the geometry's address currently
-            DataReference geometry = Addin.GetDataReferenceFromContainer(_context, _container, "Geometry");
-            DataReference geometryFile = null;
             // Defaults to the current geometry file; it is replaced below only when an export is
             // needed.
-            geometryFile = DataModelHelper.GetProperty<DataReference>(_context, geometry, "GeomFileReference");
+            DataReference geometryFile = getCurrentGeometryFile();
 
 
              // For a suffix that is not directly exportable, the file is exported and its new path
              // registered.
-             if (!_fileTypes.Contains(_geometryFileSuffix))
+             if (!isDirectlyTransferable())
              {
-                 string filePath = Addin.ResolveTargetFilePath(_context, _container, _transferType, null, null);
-
-                 ExportInvoker.InvokeAndWait(_context, _container, filePath);
-
-                 geometryFile = Addin.RegisterGeometryFile(_context, _container, filePath); 
+                 // New transfer data has no previous file, so the export is always registered.
+                 geometryFile = exportGeometryFile(null);
              }
 
 
@@ -138,7 +156,44 @@
         }
 
         /// <summary>
-        /// Updates existing transfer data.
+        /// Exports the current geometry for this transfer type.
+        /// </summary>
+        /// <param name="previousFile">The file the transfer data refers to so far, null if there is none.</param>
+        /// <returns>The previous file if the export has overwritten it, otherwise a reference to the
+        /// newly registered file.</returns>
+        private DataReference exportGeometryFile(DataReference previousFile)
+        {
+            // obtain the existing transfer file path
+            string oldFilePath = null;
+            if (previousFile != null)
+            {
+                oldFilePath = DataModelHelper.GetProperty<string>(_context, previousFile, "Location");
+            }
+
+            string newFilePath = Addin.ResolveTargetFilePath(_context, _container, _transferType, null, null);
+            // Paths are compared before exporting, so an unchanged path skips registering a
+            // second file reference.
+            bool resolvedFilesMatch = (previousFile != null) && (newFilePath == oldFilePath);
+
+            // The export runs even when the path matches, overwriting the old file with
+            // current geometry.
+            ExportInvoker.InvokeAndWait(_context, _container, newFilePath);
+
+            // if the resolved file name did not change, then we do not need to register it
+            if (resolvedFilesMatch)
+            {
+                return previousFile;
+            }
+
+            // register the new geometry file.  There is no way to unregister
+            // the old, because we have no way of knowing if it is being used for
+            // some other transfer.
+            return Addin.RegisterGeometryFile(_context, _container, newFilePath);
+        }
+
+        /// <summary>
+        /// Updates existing transfer data, so that its file matches the current geometry again.
+        /// The data stays out of date if the geometry cannot be exported in its current state.
         /// </summary>
         /// <param name="data">The data to be updated.</param>
         public override void UpdateData(DataReference data)
@@ -159,41 +214,40 @@
             //Get the current geometry file
             //
             string targetFilePath = GetGeometryFileInvoker.InvokeAndWait(_context, _container);
-            // Only design point files are re-exported here; for other files, resetting the tracker
-            // is enough.
-            if ((Addin.IsDesignPointFile(_context, targetFilePath)))
-            {
-                // temporary fix to solve the transfer problem of the design points 
-                GeometryExportDataObject exportData = _context.Project.Bind<GeometryExportDataObject>(data);
-                // obtain the existing transfer file path
-                string oldFilePath = DataModelHelper.GetProperty<string>(_context, exportData.TransferFile, "Location");
-                string newFilePath = Addin.ResolveTargetFilePath(_context, _container, _transferType, null, null);
-                // Paths are compared before exporting, so an unchanged path skips registering a
-                // second file reference.
-                bool resolvedFilesMatch = (newFilePath == oldFilePath);
-
-                // The export runs even when the path matches, overwriting the old file with
-                // current geometry.
-                ExportInvoker.InvokeAndWait(_context, _container, newFilePath);
-
-                // if the resolved file name did not change, then we do not need to register it
-                if (!resolvedFilesMatch)
-                {
-                    // register the new geometry file.  There is no way to unregister
-                    // the old, because we have no way of knowing if it is being used for
-                    // some other transfer.
-                    DataReference geometryFile = Addin.RegisterGeometryFile(_context, _container, newFilePath);
-
-                    //set the new file in our currrent data if using the new file
-
-                    exportData.TransferFile = geometryFile;
-                }
-            }
-            // if not a design point file, the data tracker has been reset with signal and nothing 
-            // needs to change.
+            bool isDesignPointFile = Addin.IsDesignPointFile(_context, targetFilePath);
+
+            // Same rule as in CreateData, except that a design point file is exported whatever its
+            // suffix is (temporary fix to solve the transfer problem of the design points).
+            bool exportNeeded = isDesignPointFile || !isDirectlyTransferable();
+
+            // Outside of design points, the export has to pass the check that guards creation.
+            // When it is refused, the tracker is not reset: the transfer file is still the old one.
+            if (exportNeeded && !isDesignPointFile && !CanCreateData())
+            {
+                return;
+            }
+
+            GeometryExportDataObject exportData = _context.Project.Bind<GeometryExportDataObject>(data);
+            DataReference previousFile = exportData.TransferFile;
+            DataReference geometryFile = null;
+            if (exportNeeded)
+            {
+                geometryFile = exportGeometryFile(previousFile);
+            }
+            else
+            {
+                // The geometry may refer to another file than it did when the data was created.
+                geometryFile = getCurrentGeometryFile();
+            }
+
+            //set the new file in our current data if using a new file
+            if (geometryFile != previousFile)
+            {
+                exportData.TransferFile = geometryFile;
+            }
 
             // new geometry - reset the tracker  so that the cell becomes green again.
-            //the target data no need to update
+            //the transfer file matches the current geometry at this point
             //update the tracker
             dataStatTracker.ResetSignal();
 
@@ -214,9 +268,7 @@
             DataReference geometryFile = DataModelHelper.GetProperty<DataReference>(_context, data, "TransferFile");
             if (geometryFile != null)
             {
-                DataReference geometry = Addin.GetDataReferenceFromContainer(_context, _container, "Geometry");
-                DataReference currentGeometryFile = null;
-                currentGeometryFile = DataModelHelper.GetProperty<DataReference>(_context, geometry, "GeomFileReference");
+                DataReference currentGeometryFile = getCurrentGeometryFile();
 
                 // only unregister the file if it's different from the 'new' geometry file
                 if (currentGeometryFile != geometryFile)
